The coin shop popup always exposes five buy buttons, but the number of products actually comes from the settings data. When fewer than five product ids are configured, the extra buttons stay clickable. Clicking one fails with an out-of-range error inside the click handler. No purchase starts and no overlay appears. The popup should only let the player press buttons that have a product behind them. A click on a slot without a product should do nothing instead of throwing. This matters whenever the product list is shortened for a region or a sale.

When the popup starts, it reads its product data from `m_ControlMgr.m_DBMgr.m_SettingDB.F_GetNotEnoughCoinsByIndex()`. It stores the number of product ids in `m_BtnCount`, and the field comment calls that the number of buttons that have a purchase point. `Start` then joins exactly `m_BtnCount` ids into the comma-separated string handed to `F_InitShopItem`. Store initialisation already respects the real product count. The buy buttons do not.

Each of `OnClickGoto1` through `OnClickGoto5` hard-codes its index and reads `m_notEnoughInfo.info[0]` through `info[4]` directly. The comment in the first one even states the assumption: all five buttons need `info` to hold at least five product ids. `info` has a `Count`, so it is probably a `List<string>` or similar. Its indexer throws `ArgumentOutOfRangeException` when the index is past the end.

The file already declares `BtnBox`, an array of colliders described as "about 5 btn", but nothing in the class ever touches it. So every button stays active no matter what the data says. Nothing stops the player from pressing a button whose slot has no product.

Take data with three ids, a, b and c, so `m_BtnCount` is 3. Today, pressing the fourth button runs `OnClickGoto4`, evaluates `m_notEnoughInfo.info[3]`, and throws before `F_BuyItem` is reached. The tracking call, `loading.SetActive(true)` and the 30 second timer never run. Nothing visible happens to the player, and an exception lands in the log on every press. With only one id configured, four of the five buttons behave this way.

I want two things. The first is to stop the click at the source. Buttons past the configured products get their collider disabled, so NGUI's raycast ignores them and they can no longer be pressed. I loop over `BtnBox.Length` and set `enabled` to `index < m_BtnCount`. Buttons that do have products are enabled explicitly rather than left in whatever state the prefab had. I assume `BtnBox` is ordered the same way as the click handlers, with entry 0 being the first buy button. That is probably how the prefab is wired, given the "about 5 btn" comment, but it still has to be checked in the scene.

The second is to make the handlers themselves safe, because collider state alone is fragile. A prefab might leave a slot in `BtnBox` unassigned, or a button might be reached another way. So the five handlers stop indexing `info` themselves and call one shared purchase routine with their zero-based slot. That routine returns immediately when the index is negative or not below `m_BtnCount`. Otherwise it does exactly what each handler does today, in the same order: `F_BuyItem` with the same arguments, the `buy_event` tracking call, showing `loading`, then cancelling and rescheduling `DisableLoading` for 30 seconds.

I considered keeping the five bodies and putting a bounds check into each one. That would leave five copies of the same five lines, and any future change to the purchase call would have to be made five times. The handlers only differ in the index, so folding them into one routine is the natural shape. The names `OnClickGoto1` to `OnClickGoto5` must stay as they are, because the buttons probably call them by name through NGUI's `SendMessage` wiring. The new routine is private and adds nothing that outside code has to know about.

I check against `m_BtnCount` rather than `m_notEnoughInfo.info.Count` inside the routine. The store was initialised with exactly `m_BtnCount` ids, so a slot is buyable precisely when it was part of that string. There is also a side benefit. If `Start` never got far enough to set `m_BtnCount`, for example because the data lookup returned null and the `info.Count` read threw, the count is still 0 and every click is ignored. Before, such a click would throw a second `NullReferenceException`. I am deliberately not reworking the null handling in `Start` itself. The first-shop block reads `points`, `coins` and `prices` directly, and that is a separate concern.

The collider loop guards against a null `BtnBox` and against null entries, since these are inspector fields that a prefab may leave partly unassigned. If `BtnBox` holds fewer than five entries, only those present are touched. The handler check still covers the rest. If `info` holds more than five ids, all five buttons stay enabled and the extra ids are simply offered to the store, as they are today. The loop sits just before the final `DisableLoading()` call, after the store has been initialised. That way the button state is settled before the popup is first interactive.

The comment that claimed five ids are required becomes false, so I rewrite it to say that button N buys `info[N-1]` and that buttons without a configured product do nothing. The comment about cancelling the pending timeout moves with the code into the shared routine, where it still holds.

For the three-id example under the new code, buttons four and five have disabled colliders and cannot be pressed. If `OnClickGoto4` is invoked anyway, the shared routine sees 3 not below 3 and returns: no exception, no store call, no overlay. Pressing button two still buys `b` with `10001`, the same payload string and `4`, shows the overlay and schedules the 30 second timeout exactly as before.

A test should cover several cases. With three ids, the first three `BtnBox` colliders should be enabled and the last two disabled. Calling the fourth and fifth handlers should neither throw nor reach `F_BuyItem`, and `loading` should stay inactive. The first three handlers should pass `a`, `b` and `c` respectively. With five or more ids, all colliders should be enabled and all five handlers should buy. Finally, `m_BtnCount` of 0 should block every button.

@@ -81,6 +81,18 @@
             }
             m_ControlMgr.m_PhoneHelper.F_InitShopItem(temp);
         }
+        // Buttons beyond the configured products lose their collider, so only slots with a
+        // product id can be pressed. BtnBox[i] belongs to button i + 1.
+        if (BtnBox != null)
+        {
+            for (int index = 0; index < BtnBox.Length; index++)
+            {
+                if (BtnBox[index] != null)
+                {
+                    BtnBox[index].enabled = index < m_BtnCount;
+                }
+            }
+        }
         // Starts with the payment overlay hidden.
         DisableLoading();
     }
@@ -136,9 +148,40 @@
     // first buy btn function for google play
     void OnClickGoto1()
     {
-        // Button N buys info[N-1], so all five buttons need info to hold at least five product
-        // ids.
-        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[0], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
+        // Button N buys info[N-1]; buttons without a configured product id do nothing.
+        BuyProduct(0);
+    }
+    void OnClickGoto2()
+    {
+
+        BuyProduct(1);
+
+    }
+    void OnClickGoto3()
+    {
+
+        BuyProduct(2);
+    }
+    void OnClickGoto4()
+    {
+
+        BuyProduct(3);
+    }
+    void OnClickGoto5()
+    {
+
+        BuyProduct(4);
+    }
+
+    // Buys the product behind the given zero-based button slot. Slots without a configured
+    // product id are ignored, so they never reach the store or show the loading overlay.
+    void BuyProduct(int index)
+    {
+        if (index < 0 || index >= m_BtnCount)
+        {
+            return;
+        }
+        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[index], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
         m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1);
         loading.SetActive(true);
         // The pending timeout is cancelled before a new one is scheduled, so repeated clicks keep
@@ -146,43 +189,6 @@
         CancelInvoke("DisableLoading");
         Invoke("DisableLoading", 30.0f);
     }
-    void OnClickGoto2()
-    {
-
-        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[1], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-        m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1);
-        loading.SetActive(true);
-        CancelInvoke("DisableLoading");
-        Invoke("DisableLoading", 30.0f);
-
-    }
-    void OnClickGoto3()
-    {
-
-        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[2], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-        m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1);
-        loading.SetActive(true);
-        CancelInvoke("DisableLoading");
-        Invoke("DisableLoading", 30.0f);
-    }
-    void OnClickGoto4()
-    {
-
-        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[3], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-        m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1);
-        loading.SetActive(true);
-        CancelInvoke("DisableLoading");
-        Invoke("DisableLoading", 30.0f);
-    }
-    void OnClickGoto5()
-    {
-
-        m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[4], 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-        m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1);
-        loading.SetActive(true);
-        CancelInvoke("DisableLoading");
-        Invoke("DisableLoading", 30.0f);
-    }
 
     void DisableLoading()
     {
